XrefEntry is bigger than the data it carries. Every row reserves room for an offset, a generation, a containing stream number and a stream index, although no row kind uses more than two of those. A document has one row per object and rows are copied by value on every lookup, so large files pay for the unused space in memory and in copying. Make the entry noticeably smaller. Everything that can be read from an entry must stay as it is today, including the zeros reported for values that do not apply to its kind.

XrefEntry is a readonly struct with six auto-properties, so it has six backing fields: Type, the long Offset, Generation, ContainingStream, IndexInStream and ObjectNumber. With the sequential layout that C# gives structs, the four-byte enum in front of the long costs four bytes of padding, the long takes eight and the four ints take sixteen. That is 32 bytes on a 64-bit runtime, whatever kind of row it describes.

The factories show how much of that is idle. Free fills only the type, the object number and a generation. InUse adds an offset. Compressed fills a stream number and an index, and leaves both Offset and Generation at zero. So Offset and ContainingStream are never meaningful together, and neither are Generation and IndexInStream. The cost repeats with every object in the file: callers look entries up by object number through TryGetValue with an out XrefEntry, which copies the whole struct, and the collection behind that is probably a dictionary that stores the struct inline in its slots.

I let each exclusive pair share one field. A long called _location holds the byte offset or the stream number, and an int called _detail holds the generation or the index. Together with Type and ObjectNumber that makes 20 bytes of data, rounded up to 24 by the alignment of the long. It saves a quarter of each entry, and it also saves whatever a nullable wrapper or a dictionary slot builds on top of it.

The delicate part is that the unused properties can be read today and give zero. Sharing storage naively would make ContainingStream return a truncated offset for an in-use row. So the four properties look at Type first: Offset answers only for InUse, ContainingStream and IndexInStream only for Compressed, and Generation for everything except Compressed. That adds one comparison to a read, on a value already loaded with the entry, which I consider a good trade for fewer bytes moved and less cache occupied. I also put the zero into the property comments, because it is now produced deliberately instead of falling out of an unset field.

Two examples make this concrete. InUse(7, 3000000000, 0) gives Offset 3000000000, ContainingStream 0 and IndexInStream 0 at present. Afterwards _location holds 3000000000, Offset returns it unchanged, and ContainingStream still returns 0; without the type check an unchecked cast would yield -1294967296. Compressed(12, 5, 3) gives ContainingStream 5, IndexInStream 3, Offset 0 and Generation 0 now, and it gives the same four values from _location 5 and _detail 3. The cast back to int in ContainingStream cannot lose anything, since a compressed row only ever stores an int there.

I considered going down to 16 bytes by folding the kind into spare bits of the long. InUse takes any long, though, and its comment leaves it to callers to decide whether the offset is usable; XrefReader does in fact check that the value lies between zero and int.MaxValue before using it. Stealing bits would change what an odd offset reads back as. Making the enum byte-sized would not help either, because 17 bytes still round up to 24. Explicit field offsets would overlap the same storage but still need the same checks, with more ceremony.

Readonly fields cannot be set from an object initializer, so the factories go through a private constructor with four parameters. Type and ObjectNumber then become plain get-only properties. Their setters were already private, so nothing outside the struct can have depended on them. The factory signatures stay as they are, and the default value is still a free row with every number zero, because Free is the first enum member.

Tests should build one entry of each kind and read every property, not just the relevant ones, since a missing type check would only show up in the irrelevant ones. The in-use case should use an offset above int.MaxValue, plus a negative one to show that it passes through untouched. An assertion that Unsafe.SizeOf gives 24 for XrefEntry would keep a later field from quietly undoing the saving.

@@ -15,26 +15,52 @@
 /// </summary>
 internal readonly struct XrefEntry
 {
+    // There is one entry per object and it is copied on every lookup, so it is kept small: values
+    // that no row type uses together share a field, and Type decides how the field is read.
+
+    // InUse: byte offset. Compressed: number of the containing object stream.
+    private readonly long _location;
+
+    // InUse and Free: generation. Compressed: index inside the object stream.
+    private readonly int _detail;
+
+    private XrefEntry(XrefEntryType type, int objectNumber, long location, int detail)
+    {
+        Type = type;
+        ObjectNumber = objectNumber;
+        _location = location;
+        _detail = detail;
+    }
+
     /// <summary>The kind of entry; decides which other fields are meaningful.</summary>
-    public XrefEntryType Type { get; private init; }
+    public XrefEntryType Type { get; }
 
-    /// <summary>For <see cref="XrefEntryType.InUse"/>: byte offset of the object from the start of the file.</summary>
-    public long Offset { get; private init; }
+    /// <summary>
+    /// For <see cref="XrefEntryType.InUse"/>: byte offset of the object from the start of the file.
+    /// Zero otherwise.
+    /// </summary>
+    public long Offset => Type == XrefEntryType.InUse ? _location : 0;
 
     /// <summary>
     /// For <see cref="XrefEntryType.InUse"/> and <see cref="XrefEntryType.Free"/>: the generation number
-    /// recorded for the object.
+    /// recorded for the object. Zero otherwise.
     /// </summary>
-    public int Generation { get; private init; }
+    public int Generation => Type == XrefEntryType.Compressed ? 0 : _detail;
 
-    /// <summary>For <see cref="XrefEntryType.Compressed"/>: the number of the object stream holding it.</summary>
-    public int ContainingStream { get; private init; }
+    /// <summary>
+    /// For <see cref="XrefEntryType.Compressed"/>: the number of the object stream holding it.
+    /// Zero otherwise.
+    /// </summary>
+    public int ContainingStream => Type == XrefEntryType.Compressed ? (int)_location : 0;
 
-    /// <summary>For <see cref="XrefEntryType.Compressed"/>: its position inside that object stream.</summary>
-    public int IndexInStream { get; private init; }
+    /// <summary>
+    /// For <see cref="XrefEntryType.Compressed"/>: its position inside that object stream.
+    /// Zero otherwise.
+    /// </summary>
+    public int IndexInStream => Type == XrefEntryType.Compressed ? _detail : 0;
 
     /// <summary>The object number that names this entry.</summary>
-    public int ObjectNumber { get; private init; }
+    public int ObjectNumber { get; }
 
 
     /// <summary>
@@ -42,30 +68,18 @@
     /// reused.
     /// </summary>
     public static XrefEntry Free(int objectNumber, int generation) =>
-        new XrefEntry { Type = XrefEntryType.Free, ObjectNumber = objectNumber, Generation = generation };
+        new XrefEntry(XrefEntryType.Free, objectNumber, location: 0, detail: generation);
 
     /// <summary>
     /// The offset is a long so that a row may name a position beyond two gibibytes; callers decide
     /// whether it is usable.
     /// </summary>
     public static XrefEntry InUse(int objectNumber, long offset, int generation) =>
-        new XrefEntry
-        {
-            Type = XrefEntryType.InUse,
-            ObjectNumber = objectNumber,
-            Offset = offset,
-            Generation = generation
-        };
+        new XrefEntry(XrefEntryType.InUse, objectNumber, location: offset, detail: generation);
 
     /// <summary>
     /// Compressed rows have no generation of their own, so Generation stays zero.
     /// </summary>
     public static XrefEntry Compressed(int objectNumber, int containingStream, int indexInStream) =>
-        new XrefEntry
-        {
-            Type = XrefEntryType.Compressed,
-            ObjectNumber = objectNumber,
-            ContainingStream = containingStream,
-            IndexInStream = indexInStream
-        };
+        new XrefEntry(XrefEntryType.Compressed, objectNumber, location: containingStream, detail: indexInStream);
 }
